An activity derived from CYVETONativeActivity can stop on a bookmark, and its log then shows a start entry and a pause entry. When the bookmark is resumed, the base class takes no part: it logs neither the continuation nor the end, and a failure there is not logged as an error and does not abort the workflow the way a failure in the first pass does. Subclasses should be able to wait on a named bookmark and continue under the same logging and error handling, possibly pausing again. Existing activities must behave as before.

Execute is a wrapper around one call. It obtains sId, writes the start entry, calls cyvetoExecute, and then writes either "Ukončení activity {0}" or "Pozastavení activity {0}" depending on ActivityPrerusiBookmark. An exception is written as an error and handed to context.Abort. That covers an activity that does all its work in a single pass.

An activity that waits does not work in a single pass. CanInduceIdle returns true precisely so that bookmarks can be created, and ActivityPrerusiBookmark exists so that the log says pause instead of end. But once the runtime resumes the bookmark, it calls whatever callback was given when the bookmark was created. Execute has long returned by then, so its try and catch no longer apply and nothing in it can write the matching end entry.

Take an activity whose description is "Schvaleni", waiting on a bookmark named "Souhlas", with ActivityPrerusiBookmark returning true. Today the base class writes "Spuštění activity Schvaleni" and "Pozastavení activity Schvaleni". When "Souhlas" is resumed with the value true, this class writes nothing more. Someone reading the log cannot tell a finished activity from one still waiting, unless the subclass writes its own entries in its callback.

The error side is worse than the missing entry. If the subclass callback throws InvalidOperationException, the catch in Execute does not see it. The exception goes to the workflow runtime as an ordinary fault, so the same kind of failure gets a different treatment depending on whether it happens before or after the wait.

What I want is a second hook with the same wrapping as the first. I add a protected method, CekejNaBookmark, that creates a named bookmark bound to a callback owned by the base class, and a virtual cyvetoPokracuj that receives the session id, the context, the bookmark and the value passed on resumption. The callback writes "Pokračování activity {0} po bookmarku {1}", runs the hook, and then writes the end or pause entry. For the example above, the log gains "Pokračování activity Schvaleni po bookmarku Souhlas" and then "Ukončení activity Schvaleni".

The simpler alternative is to leave the callback to each subclass and only offer protected helpers for the entries. That keeps the gap, because every waiting activity would still have to remember its own try and catch. The point of this base class is that a subclass supplies work and the wrapping comes for free, so the callback belongs here. It is an instance method of the activity itself, which is the form the workflow runtime expects for a bookmark callback, including when an instance is persisted and loaded later.

The resumed pass has to know whether it ends the activity or waits again. Reusing ActivityPrerusiBookmark is tempting, but it takes no context, and an activity that returns a constant true for the first pass would then log a pause after every resumption and never an end. Storing a flag in a field is no better, since one activity object can serve several running instances. So cyvetoPokracuj returns a bool: true means the activity still waits, false means it is done. The default returns false and does nothing else.

A count of open bookmarks kept in a workflow variable would avoid asking the subclass at all. I decide against it because the variable would have to be declared through metadata, and a subclass with its own metadata override that skips the base call would then fail at run time. A return value carries no such hidden dependency, and it matches how the first pass already trusts the subclass to say that it is waiting.

There are cases the subclass has to get right. If it opens two bookmarks and only one is resumed, the runtime keeps the activity alive, so the hook must either return true or remove the other bookmark from the context before returning false. If it returns true without any bookmark left, the log shows a pause although the activity completes. ActivityPrerusiBookmark carries the same responsibility today, so I state it in the doc comment of the hook and do not try to police it.

The session id needs some thought. Execute keeps sId in a local, and a resumption may come much later, perhaps in another process. Carrying it across would mean storing a DBGuid in workflow state, and I would have to check first that it serialises. The callback therefore calls GetSessionIdForWF again, the same way Execute does. Whether that yields the same session is up to that method, so I narrow the comment in Execute: its entries share a session within one pass. The workflow instance id and the activity Id are written with every entry and still tie the passes together.

With two passes needing the same closing and error entries, I move both into private helpers, ZapisKonecBehu and OsetriChybu. The message texts, the log types and the call to context.Abort are carried over as they are. ActivityPrerusiBookmark is still evaluated after cyvetoExecute returns and inside the try, because it is now the argument of the call in that position, so an exception from the property is handled as before.

Existing subclasses need no change. VytvorBasicTaskActivity overrides cyvetoExecute with a DBGuid and a NativeActivityContext, and that signature stays. An activity that creates its bookmarks directly on the context keeps its own callback and gets exactly the entries it gets today; it joins the new path only by calling CekejNaBookmark. The one that does so still has to return true from ActivityPrerusiBookmark, since that is what the first pass reads.

I keep CekejNaBookmark to a context and a name, which gives a blocking bookmark that is used up by one resumption. Options such as multiple resumption would blur the meaning of the return value, because the bookmark then outlives the hook. A subclass with that need can go on using the context directly. Waiting for several answers in sequence works by calling CekejNaBookmark again inside cyvetoPokracuj and returning true.

A test would run a small subclass through WorkflowApplication, resume its bookmark, and check that the hook gets the value and that the entries come in the order start, pause, continuation, end. A second case should return true once and expect another pause before the end. A third should throw InvalidOperationException from the hook and expect an error entry beginning "Chyba v aktivitě" plus an aborted instance carrying that exception. A last one, with no bookmark, should still produce only the start and end entries.

@@ -1,7 +1,9 @@
 /*
  * Base class for workflow activities that log their own run. Execute writes a start entry, runs
- * the subclass hook cyvetoExecute, and then writes either an end entry or a pause entry. Any
- * exception is logged as an error and aborts the workflow instance. CacheMetadata raises
+ * the subclass hook cyvetoExecute, and then writes either an end entry or a pause entry. A
+ * bookmark created through CekejNaBookmark resumes into the hook cyvetoPokracuj, which is wrapped
+ * in the same way. Any exception in either hook is logged as an error and aborts the workflow
+ * instance. CacheMetadata raises
  * DostalJsemId the first time the runtime-assigned Id becomes non-empty. The designer attribute
  * relies on this event to learn the Id.
  */
@@ -62,7 +64,8 @@
         {
             CYVETO.MileRio.DBGuid sId = WF4.Utils.GetSessionIdForWF();
 
-            // Every log call in this block uses sId, so all entries of one run share a session.
+            // Every log call in this block uses sId, so all entries of this pass share a session.
+            // A resumed bookmark is a new pass and asks for the session id again.
             try
             {
                 WF4.Utils.ZapisDoLogu(sId, context.WorkflowInstanceId, this.Id, string.Format("Spuštění activity {0}", VratPopisAktivity()), WF4.Utils.TypLoguEnum.Zakladni);
@@ -71,17 +74,11 @@
                 
                 // ActivityPrerusiBookmark is read after cyvetoExecute returns; when it is true, a
                 // pause entry replaces the end entry.
-                if (!ActivityPrerusiBookmark)
-                    WF4.Utils.ZapisDoLogu(sId, context.WorkflowInstanceId, this.Id, string.Format("Ukončení activity {0}", VratPopisAktivity()), WF4.Utils.TypLoguEnum.Zakladni);
-                else
-                    WF4.Utils.ZapisDoLogu(sId, context.WorkflowInstanceId, this.Id, string.Format("Pozastavení activity {0}", VratPopisAktivity()), WF4.Utils.TypLoguEnum.Zakladni);
+                ZapisKonecBehu(sId, context, ActivityPrerusiBookmark);
             }
             catch (Exception ex)
             {
-                WF4.Utils.ZapisDoLogu(sId, context.WorkflowInstanceId, this.Id, string.Format("Chyba v aktivitě {0}, {1}", VratPopisAktivity(), ex.ToString()), WF4.Utils.TypLoguEnum.Error);
-                // The exception is not rethrown; after the error entry is written, the whole
-                // workflow instance is aborted with it.
-                context.Abort(ex);
+                OsetriChybu(sId, context, ex);
             }
         }
         #endregion
@@ -103,12 +100,67 @@
         }
 
         /// <summary>
-        /// Returning true lets cyvetoExecute create bookmarks; the workflow runtime rejects
-        /// bookmark creation when CanInduceIdle is false.
+        /// Returning true lets cyvetoExecute and cyvetoPokracuj create bookmarks; the workflow
+        /// runtime rejects bookmark creation when CanInduceIdle is false.
         /// </summary>
         protected override bool CanInduceIdle
         {
             get { return true; }
+        }
+        #endregion
+
+
+        #region Bookmark
+
+        /// <summary>
+        /// Creates a named bookmark; its resumption runs cyvetoPokracuj with the same logging and
+        /// error handling as Execute. A subclass that calls this from cyvetoExecute also returns
+        /// true from ActivityPrerusiBookmark.
+        /// </summary>
+        protected Bookmark CekejNaBookmark(NativeActivityContext context, string nazev)
+        {
+            return context.CreateBookmark(nazev, new BookmarkCallback(PokracovaniBookmarku));
+        }
+
+        /// <summary>
+        /// Counterpart of Execute for a resumed bookmark.
+        /// </summary>
+        private void PokracovaniBookmarku(NativeActivityContext context, Bookmark bookmark, object value)
+        {
+            CYVETO.MileRio.DBGuid sId = WF4.Utils.GetSessionIdForWF();
+
+            try
+            {
+                WF4.Utils.ZapisDoLogu(sId, context.WorkflowInstanceId, this.Id, string.Format("Pokračování activity {0} po bookmarku {1}", VratPopisAktivity(), bookmark.Name), WF4.Utils.TypLoguEnum.Zakladni);
+
+                bool cekaDal = cyvetoPokracuj(sId, context, bookmark, value);
+
+                ZapisKonecBehu(sId, context, cekaDal);
+            }
+            catch (Exception ex)
+            {
+                OsetriChybu(sId, context, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes one pass in the log: a pause entry when the activity keeps waiting, otherwise an
+        /// end entry.
+        /// </summary>
+        private void ZapisKonecBehu(DBGuid sId, NativeActivityContext context, bool cekaNaBookmark)
+        {
+            if (!cekaNaBookmark)
+                WF4.Utils.ZapisDoLogu(sId, context.WorkflowInstanceId, this.Id, string.Format("Ukončení activity {0}", VratPopisAktivity()), WF4.Utils.TypLoguEnum.Zakladni);
+            else
+                WF4.Utils.ZapisDoLogu(sId, context.WorkflowInstanceId, this.Id, string.Format("Pozastavení activity {0}", VratPopisAktivity()), WF4.Utils.TypLoguEnum.Zakladni);
+        }
+
+        private void OsetriChybu(DBGuid sId, NativeActivityContext context, Exception ex)
+        {
+            WF4.Utils.ZapisDoLogu(sId, context.WorkflowInstanceId, this.Id, string.Format("Chyba v aktivitě {0}, {1}", VratPopisAktivity(), ex.ToString()), WF4.Utils.TypLoguEnum.Error);
+            // The exception is not rethrown; after the error entry is written, the whole
+            // workflow instance is aborted with it.
+            context.Abort(ex);
         }
         #endregion
 
@@ -130,11 +182,22 @@
         {
             
         }
+
+        /// <summary>
+        /// Runs when a bookmark created through CekejNaBookmark is resumed; value is what the host
+        /// passed to the resumption. Return true when the activity still waits on a bookmark, so a
+        /// pause is logged instead of an end. Before returning false, remove any other bookmark
+        /// that is still open.
+        /// </summary>
+        protected virtual bool cyvetoPokracuj(DBGuid sId, NativeActivityContext context, Bookmark bookmark, object value)
+        {
+            return false;
+        }
         #endregion
 
         /// <summary>
         /// Subclasses that leave the activity waiting on a bookmark return true, so Execute logs a
-        /// pause instead of an end.
+        /// pause instead of an end. After a resumption the result of cyvetoPokracuj decides instead.
         /// </summary>
         protected virtual bool ActivityPrerusiBookmark { get { return false; } }
 
